Loading a split table is all or nothing in the worst way. One bad cell, one repeated source name or one empty row left behind by a spreadsheet throws out of the load, and only the rows above it end up in the table. The error does not say which line is at fault. A mistyped offset or cell size silently turns into a default, and reloading an edited file keeps the old unit part sizes. Bad rows should be left out while the rest load, empty rows ignored, reloads start clean, and every problem reported with its line number.

The load is a single pass over the lines of the file. It skips the header, splits each remaining line with the regular expression and hands the fields to ParseEntry. Nothing in that loop catches anything, so whatever ParseEntry throws goes straight out of LoadFromCsv. By then _splitEntries has already been cleared, so the asset is left holding the rows above the bad one and nothing below it. Which parts can be split then depends on where in the file the mistake happens to be.

There are several easy ways to get there. A row with fewer than eleven fields throws IndexOutOfRangeException, as the comment on ParseEntry says. A grid size that is not a whole number fails in int.Parse, and a bad offset or cell size number fails in float.Parse. A second row with the same source name makes Add throw. An empty row fails too, because its first field is an empty string and int.Parse rejects that. None of these exceptions mentions a line, and the parse errors do not say which column they come from.

The opposite failure is just as unhelpful. ParseOffset returns Vector3.zero whenever the field does not hold exactly three values, and ParseUnitPartSize returns 20, 24, 20 in the same case. For a blank field that is a sensible default. For a field such as 10;0 it hides a typing mistake, and the author only learns of it when the resulting unit parts sit in the wrong place.

The third gap is reloading. LoadFromCsv clears the entries but not _unitPartSizeDict, and the first row to name a unit part sets its size. If someone corrects a cell size from 20;24;20 to 20;8;20 and loads the file again into the same object, the old height of 24 wins, since the name is already in the map. The entries come from the new file while the sizes come from the old one. I clear both maps together, so the table always reflects the file that was read last.

For bad rows I considered two policies. One is to reject the whole file and keep the previous table, the other is to drop the bad row and carry on. Rejecting everything is tidy, but on a first load there is no previous table, so a single typo would disable splitting altogether. The rows are keyed by their own source name and each describes its own grid, so losing one does not make the others wrong. Dropping the row and saying so clearly serves the person editing the table better.

That makes the loop the right place for the try block, with one catch per row. I catch Exception and not only FormatException, because the PartGrid constructor also receives the mask strings and the grid sizes, and it probably has its own ways of failing when they disagree. The report includes the exception type name, so an unexpected failure can be told apart from the ones I raise deliberately. I lose the stack trace, which I accept because the line number and message are what a table author needs.

The deliberate failures should carry useful text. I check the field count before any column is read, and I parse grid sizes and decimals through small helpers that name the column and quote the offending text. The decimal helper uses Float together with AllowThousands and the invariant culture, which is what float.Parse with only a culture argument accepts, so offsets and cell sizes that parse today still parse to the same values. Grid sizes move to the invariant culture as well, which makes no difference for plain digits.

The repeated source name gets an explicit check right after the name is read. The first row stays, which matches what the dictionary holds today at the moment Add throws, and it also matches the rule that the first row naming a unit part sets its size. Checking early means a repeated row is turned away before its grid is built or any of its values are used, so it cannot contribute anything to the table.

Offset and cell size share the same shape, three values separated by semicolons, so I fold them into one parser that returns null when the count is wrong. Each caller then supplies its own fallback, zero for the offset and 20, 24, 20 for the size, exactly as now. A wrong count in a field that is not blank is added to a list of notes, while a blank field stays silent. I do not turn a wrong count into a rejected row, because such rows load today and a table in use may contain some.

Take a file whose second line is a good row for A, whose third line is ten bare commas, and whose fourth line starts with 1,x,1,B and has all eleven fields. At present line two loads, line three splits into eleven empty strings, and int.Parse throws on the first of them, so the table holds only A and line four is never reached. With the new loop line three is passed over quietly. Line four is reported as line 4: row skipped (FormatException): grid size y 'x' is not a whole number, and any good rows after it are loaded.

For an offset of 10;0 the row loads today with an offset of zero and no sign of trouble. Afterwards the offset is still zero, but the report includes a line saying that offset '10;0' has 2 values, not 3, and that the default was used. Line numbers count from one and include the header, so they match what a text editor displays. That works because ReadAllLines gives one element per physical line and the loop index is simply one less.

I want a single report per load, not one message per row, since a broken export can damage hundreds of rows at once. If any row was left out it goes out as an error, because parts that should split no longer will. If only defaults were substituted, a warning is enough. Both pass the asset as context, which matters because SplitMergeManager holds a list of these databases and the message should lead to the right one. A clean file logs nothing.

The visible change for callers is that a malformed row no longer throws out of LoadFromCsv. A missing or unreadable file still does, because ReadAllLines stays outside the try block, and both maps are already empty at that point. If some caller relies on the exception to notice a bad table, it would now have to notice the logged error, so that still has to be checked. The public signature is unchanged, and the toolbar code that puts a database into the manager's list is unaffected.

A test should write a small file with a good row, an empty row, a bad grid size, a short row, a repeated name and a final good row, then check that both good rows answer CanSplit and that one error carries the right line numbers. A second test should cover an offset with two values and expect a warning, not an error. A third should load twice with a changed cell size and expect GetUnitPartSize to return the new one. A blank offset and a blank cell size should be pinned as producing no message at all.

@@ -2,7 +2,8 @@
  * Loads a split table from a CSV file into Splitter objects keyed by source model name and answers
  * SplitMergeManager's queries against it. Each data row gives grid size, source name, options,
  * masks, offset, unit names and cell size; it becomes a PartGrid wrapped in a Splitter, and each
- * unit name's cell size is recorded for grid building. Split and EvaluateSplit break source parts
+ * unit name's cell size is recorded for grid building. Rows that cannot be used are left out and
+ * reported together once the file is read. Split and EvaluateSplit break source parts
  * into unit parts, and GetMergeAndSplitter picks entries a set of unit parts could merge into.
  */
 using System;
@@ -19,11 +20,11 @@
 	public class SplitMergeDatabase : ScriptableObject
 	{
 		/// <summary>
-		/// A second row with the same source name makes Add throw.
+		/// The first row with a source name is kept; later rows with that name are left out.
 		/// </summary>
 		private readonly Dictionary<string, Splitter> _splitEntries = new Dictionary<string, Splitter>();
 		/// <summary>
-		/// The first row naming a unit part sets its size; LoadFromCsv does not clear this map.
+		/// The first row naming a unit part sets its size; LoadFromCsv starts from an empty map.
 		/// </summary>
 		private readonly Dictionary<string, Vector3> _unitPartSizeDict = new Dictionary<string, Vector3>();
 
@@ -67,23 +68,40 @@
 			return false;
 		}
 
-		private Vector3 ParseOffset(string offsetStr)
-		{
-			// Expects three ';'-separated numbers; any other count gives zero, and a non-number
-			// throws.
-			var entries = offsetStr.Split(';');
+		private float ParseNumber(string text, string columnName)
+		{
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+			{
+				throw new FormatException($"{columnName} has '{text}' where a number is expected");
+			}
+			return number;
+		}
+
+		private Vector3? ParseTriple(string fieldStr, string columnName, List<string> notes)
+		{
+			// Expects three ';'-separated numbers. Any other count gives null, which is noted unless
+			// the field is blank; a non-number throws.
+			var entries = fieldStr.Split(';');
 
 			if (entries.Length != 3)
 			{
-				return Vector3.zero;
-			}
-
-			Vector3 offset = new Vector3();
-			offset.x = float.Parse(entries[0], CultureInfo.InvariantCulture);
-			offset.y = float.Parse(entries[1], CultureInfo.InvariantCulture);
-			offset.z = float.Parse(entries[2], CultureInfo.InvariantCulture);
-
-			return offset;
+				if (!string.IsNullOrWhiteSpace(fieldStr))
+				{
+					notes.Add($"{columnName} '{fieldStr}' has {entries.Length} values, not 3; default used");
+				}
+				return null;
+			}
+
+			return new Vector3(
+				ParseNumber(entries[0], columnName),
+				ParseNumber(entries[1], columnName),
+				ParseNumber(entries[2], columnName)
+			);
+		}
+
+		private Vector3 ParseOffset(string offsetStr, List<string> notes)
+		{
+			return ParseTriple(offsetStr, "offset", notes) ?? Vector3.zero;
 		}
 
 		private Vector3 ParseRotationOffset(string offsetStr)
@@ -103,21 +121,10 @@
 			return offset;
 		}
 
-		private Vector3 ParseUnitPartSize(string unitPartSizeStr)
-		{
-			// Any other count falls back to 20, 24, 20, PartGrid's default sizes.
-			var entries = unitPartSizeStr.Split(';');
-
-			if (entries.Length != 3)
-			{
-				return new Vector3(20f, 24f, 20f);
-			}
-
-			return new Vector3(
-				float.Parse(entries[0], CultureInfo.InvariantCulture),
-				float.Parse(entries[1], CultureInfo.InvariantCulture),
-				float.Parse(entries[2], CultureInfo.InvariantCulture)
-			);
+		private Vector3 ParseUnitPartSize(string unitPartSizeStr, List<string> notes)
+		{
+			// Any count other than three falls back to 20, 24, 20, PartGrid's default sizes.
+			return ParseTriple(unitPartSizeStr, "unit part size", notes) ?? new Vector3(20f, 24f, 20f);
 		}
 
 		private List<string> ParseUnitPartNames(string unitPartNamesStr)
@@ -141,17 +148,36 @@
 		private const int Index_Offset = 8;
 		private const int Index_UnitPartNames = 9;
 		private const int Index_UnitPartSize = 10;
-
-		/// <summary>
-		/// Columns follow the Index_ constants, so a row with fewer than eleven fields throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		private void ParseEntry(string[] entry)
-		{
-			int intX = int.Parse(entry[Index_IntX]);
-			int intY = int.Parse(entry[Index_IntY]);
-			int intZ = int.Parse(entry[Index_IntZ]);
+		private const int ColumnCount = 11;
+
+		private int ParseGridSize(string text, string axis)
+		{
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size))
+			{
+				throw new FormatException($"grid size {axis} '{text}' is not a whole number");
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Columns follow the Index_ constants. A row that cannot be used throws; values replaced by
+		/// a default are described in notes.
+		/// </summary>
+		private void ParseEntry(string[] entry, List<string> notes)
+		{
+			if (entry.Length < ColumnCount)
+			{
+				throw new FormatException($"{entry.Length} fields found where {ColumnCount} are expected");
+			}
+
+			int intX = ParseGridSize(entry[Index_IntX], "x");
+			int intY = ParseGridSize(entry[Index_IntY], "y");
+			int intZ = ParseGridSize(entry[Index_IntZ], "z");
 			string sourceModelName = entry[Index_SourceModelName];
+			if (_splitEntries.ContainsKey(sourceModelName))
+			{
+				throw new FormatException($"source name '{sourceModelName}' is already used by an earlier row");
+			}
 			string argsStr = entry[Index_Args];
 			string allowMergeStr = entry[Index_AllowReverseMerge];
 			string maskStr = entry[Index_Mask];
@@ -161,8 +187,8 @@
 			string unitPartSizeStr = entry[Index_UnitPartSize];
 
 			List<string> unitPartNames = ParseUnitPartNames(unitPartNamesStr);
-			Vector3 offset = ParseOffset(offsetStr);
-			Vector3 unitPartSize = ParseUnitPartSize(unitPartSizeStr);
+			Vector3 offset = ParseOffset(offsetStr, notes);
+			Vector3 unitPartSize = ParseUnitPartSize(unitPartSizeStr, notes);
 
 			PartGrid partGrid = GeneratePartGrid(maskStr, rotationMaskStr, intX, intY, intZ, unitPartNames, unitPartSize);
 
@@ -204,28 +230,66 @@
 			_splitEntries.Add(sourceModelName, splitter);
 		}
 
+		/// <summary>
+		/// Replaces the table with the file's rows. Unusable rows are left out, and all problems are
+		/// logged in one message; a file that cannot be read still throws.
+		/// </summary>
 		public void LoadFromCsv(string csvFilePath)
 		{
 			_splitEntries.Clear();
-			// Only the first line is skipped, as a header.
+			_unitPartSizeDict.Clear();
+			// The first line is a header.
 			var lines = File.ReadAllLines(csvFilePath);
 
 			// Splits on commas followed by an even number of double quotes to the line end, so
 			// commas inside quoted fields stay put; quotes are not stripped.
 			Regex csvRegularExpr = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
 
-			int currentLineIndex = 0;
 			int startDataRow = 1;
-
-			foreach (var line in lines)
-			{
-				if (currentLineIndex < startDataRow)
-				{
-					currentLineIndex++;
+			int skippedRows = 0;
+			var problems = new List<string>();
+
+			for (int i = startDataRow; i < lines.Length; i++)
+			{
+				var entry = csvRegularExpr.Split(lines[i]);
+				// Spreadsheets can leave empty rows behind, with or without their commas.
+				if (Array.TrueForAll(entry, string.IsNullOrWhiteSpace))
+				{
 					continue;
 				}
-				var entry = csvRegularExpr.Split(line);
-				ParseEntry(entry);
+
+				var notes = new List<string>();
+				try
+				{
+					ParseEntry(entry, notes);
+				}
+				catch (Exception e)
+				{
+					skippedRows++;
+					notes.Add($"row skipped ({e.GetType().Name}): {e.Message}");
+				}
+
+				foreach (var note in notes)
+				{
+					// Counted from 1 with the header included, as a text editor shows it.
+					problems.Add($"line {i + 1}: {note}");
+				}
+			}
+
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			var report = $"Split table {csvFilePath}: {_splitEntries.Count} rows loaded, {skippedRows} skipped.\n"
+				+ string.Join("\n", problems);
+			if (skippedRows > 0)
+			{
+				Debug.LogError(report, this);
+			}
+			else
+			{
+				Debug.LogWarning(report, this);
 			}
 		}
 
